Rows in the love gift loop list are reused for different tiers, but a reused row can keep showing the previous tier. If the new tier has no reward, the old reward icon stays. If the new row data lacks the gift or the tier, or is not usable row data, the old objects are still used. A gift or tier entry of the wrong type breaks the refresh.

A row should only ever reflect the data it was last given. With no reward to show, or with the gift or tier missing, it should show no icon and no claimed mark. Rows with a reward must look as they do now.

The row holds three pieces of state: the pooled icon, the gift and the tier. A loop list presumably binds the same row object to many tiers as the user scrolls, so each of these has to be correct after every Init and RefreshUI pair, not just after the first. Today each of them can carry something over from the tier that was there before.

The clearest leak is in RefreshUI. The icon is fetched only when _icon is null, and the reward is painted only inside two nested checks, one that getList is not null and one that getAwardInfos.Count is above zero. When either check fails, nothing touches the icon's contents. If the row already holds an icon from an earlier refresh, that icon keeps the earlier reward, and the claimed comparison then runs against the new tier on top of it.

Take a row that has shown a tier whose first award has a count of 5. Without being disabled in between, it is bound to a tier with sort 1 and an empty reward list, while the gift's step is 1. At present _icon is not null, so it is kept; Count is 0, so UpdateIconShow and SetGetNum are skipped; and 1 > 1 is false, so the tier is treated as unclaimed. The player sees an unclaimed reward of 5 that this tier does not give. With the new lines HasAward returns false, the icon goes back to the pool, and RefreshUI returns before any painting or comparison.

The second leak is in Init. Its own comments say that an object of another type leaves both fields with their previous values and that a missing key leaves a field unchanged. For a row that represents one tier at a time, that is the wrong default. Suppose the row was bound to one tier and the next dictionary holds "giftInfo" but no "subInfo". Today _subInfo still points to the old tier, so the refresh draws the old tier's reward in a new position. After the change _subInfo is null and the row is empty.

A value of the wrong type behaves differently again: the as cast sets the field to null, and the refresh then dereferences _subInfo.def and throws. So three kinds of incomplete row data give two different bad results, a stale row or an exception. I want one rule for all of them, and clearing both fields at the top of Init gives it. Whatever the cast and the lookups do not fill stays null.

That rule needs RefreshUI to accept null fields, otherwise I would only be swapping stale rows for exceptions. HasAward therefore covers the gift, the tier, the reward object and the empty list in one place. I require the gift as well as the tier, because the claimed state comes from _giftInfo.step. Showing the reward without knowing the step would present it as unclaimed, which is a guess, and an empty row is more honest than that.

For the empty case I considered hiding the icon by deactivating its game object. That adds another state to maintain: the object would need reactivating on the next tier with a reward, and an inactive icon could be handed back to the pool for someone else. The class already has a clean way to be without an icon, namely what OnDisable does: ManualDropToCache followed by setting _icon to null. Moving that into ReleaseIcon and calling it from both places means there is only one way to have no icon, and the existing null check in RefreshUI fetches a new one when it is needed again.

The order inside RefreshUI matters. The HasAward check has to come before the icon is fetched, so that a tier without a reward does not take an icon from the pool only to leave it unpainted. That also settles the case of a fresh row: today a tier with no reward gets an icon that is never given a reward and may still be marked as claimed, while afterwards it gets none at all. The difference is visible to the player, and it is intended, since a claimed mark with no reward under it says nothing useful.

Past the early return, the reward block no longer needs its nested checks, because HasAward has already established that getList exists and its list has at least one entry. The painting itself keeps the same first award, the same UpdateIconShow arguments and the same SetGetNum call, so a row with a reward looks as it does now. The strict comparison of step against sort also stays as it is.

One thing still has to be checked in the running game. ManualDropToCache is called today only as the row is being disabled, whereas ReleaseIcon can now run while the row is active. The pool probably detaches or hides the icon in both situations, but I would confirm that it disappears from an active row. Repeated calls are harmless, because ReleaseIcon does nothing once _icon is null, so an empty row that is refreshed several times, or refreshed and then disabled, returns its icon only once.

Callers should not need to change. ActivityLoveGiftPanel fetches a prefab under the name ActivityLoveGiftLoopItem, and the class name and its overridden methods keep their signatures. The one thing a caller could have relied on is passing a partial dictionary to update just one of the two objects. I think that is unlikely, since the base info describes a whole row, but the code that fills the list is worth a look to confirm that it always supplies both keys.

A test should bind one row twice without disabling it. The first case goes from a tier with a reward to one with an empty list and expects no icon, then goes back to a tier with a reward and expects an icon with the right count. The second drops "subInfo" from the second binding, the third supplies a value of the wrong type under that key, and both expect an empty row and no exception. A last case checks that a tier with a reward, at step 2 and sort 1, still shows as claimed.

@@ -1,10 +1,12 @@
 /*
  * Draws the same gift tier icon as ActivityLoveGiftItem, but as a row of a loop list. Init only
  * pulls the gift and tier objects out of a HotfixCurrencyLoopBaseInfo's hotfixExtendedDict, under
- * the keys "giftInfo" and "subInfo". The icon is taken from the pool lazily in RefreshUI, so Init
- * must have run before the first refresh. A UIDragScrollView is attached so that dragging on the
- * icon still scrolls the list. OnDisable hands the icon back to the pool, and the next RefreshUI
- * fetches another.
+ * the keys "giftInfo" and "subInfo", and forgets whatever the row was bound to before. The icon is
+ * taken from the pool lazily in RefreshUI, and only when the tier has a reward to show; a row
+ * without one, or without its gift or tier object, stays empty. A UIDragScrollView is attached so
+ * that dragging on the icon still scrolls the list. The icon goes back to the pool in OnDisable,
+ * or as soon as a refresh finds nothing to show, and the next RefreshUI with a reward fetches
+ * another.
  */
 using UnityEngine;
 using Dalnoro.App.Activity;
@@ -19,6 +21,7 @@
 {
     public class ActivityLoveGiftLoopItem : IGameHotFixLoopItemInterface
     {
+        // Held only while the row has a reward to show, null otherwise.
         private CommonIcon _icon;
 
         //获取礼物信息
@@ -32,13 +35,17 @@
 
         public override void Init(object obj)
         {
-            // If obj is not a HotfixCurrencyLoopBaseInfo, the cast gives null and both fields keep
-            // their previous values.
+            // The list reuses one row for different tiers, so nothing of the previous tier may
+            // stay behind.
+            _giftInfo = null;
+            _subInfo = null;
+
+            // If obj is not a HotfixCurrencyLoopBaseInfo, the cast gives null and both fields stay
+            // null, which RefreshUI shows as an empty row.
             var baseInfo = obj as HotfixCurrencyLoopBaseInfo;
             if (baseInfo != null)
             {
-                // A missing key leaves the field unchanged; a value of another type sets it to
-                // null through the as cast.
+                // A missing key and a value of another type both leave the field null.
                 if (baseInfo.hotfixExtendedDict.TryGetValue("giftInfo", out var giftInfo))
                     _giftInfo = giftInfo as ActivityLoveGiftInfo;
 
@@ -53,6 +60,13 @@
         }
 
         public override void OnDisable()
+        {
+            ReleaseIcon();
+        }
+
+        // Hands the icon back to the pool. Does nothing when the row holds no icon, so it can be
+        // called repeatedly.
+        private void ReleaseIcon()
         {
             if (_icon != null)
             {
@@ -76,10 +90,29 @@
 
         }
 
+        // The gift is needed as well as the tier, because the claimed mark depends on its step.
+        private bool HasAward()
+        {
+            if (_giftInfo == null || _subInfo == null)
+            {
+                return false;
+            }
+
+            return _subInfo.def.getList != null && _subInfo.def.getList.list.Count > 0;
+        }
+
         public override void RefreshUI()
         {
-            // Creation happens here rather than in Init, because OnDisable clears the icon and the
-            // list can refresh the row again afterwards.
+            // An icon left over from the previous tier would show a reward this one does not give,
+            // so it is returned instead of being kept.
+            if (!HasAward())
+            {
+                ReleaseIcon();
+                return;
+            }
+
+            // Creation happens here rather than in Init, because ReleaseIcon clears the icon and
+            // the list can refresh the row again afterwards.
             if (_icon == null)
             {
                 _icon = GameObjectPoolManager.iconCache.AddComponent(gameObject.transform.Find("Icon").gameObject);
@@ -93,16 +126,11 @@
                 _icon.AddComponent<UIDragScrollView>();
             }
 
-            if (_subInfo.def.getList != null)
-            {
-                var getAwardInfos = _subInfo.def.getList.list;
-                if (getAwardInfos.Count > 0)
-                {
-                    var award = getAwardInfos[0];
-                    UIUtil.UpdateIconShow(_icon, award.id, award.type, award.count, false, _icon.gameObject, TipsTriggerType.CLICK, 2);
-                    _icon.SetGetNum(award.count);
-                }
-            }
+            // HasAward has made sure that there is a first entry.
+            var award = _subInfo.def.getList.list[0];
+            UIUtil.UpdateIconShow(_icon, award.id, award.type, award.count, false, _icon.gameObject, TipsTriggerType.CLICK, 2);
+            _icon.SetGetNum(award.count);
+
             // A tier counts as claimed when step is strictly greater than sort, e.g. step 2
             // selects sort 0 and 1.
             if (_giftInfo.step > _subInfo.sort)
